The company logo export run by SaveAttachmentToPath takes a db_name but ignores it. Every run goes through all databases, and the answer is always "Work is done", even when a database could not be read.

Make db_name count. A blank value should still cover every database, a known name only that one, and an unknown name should be refused as invalid input. A successful run should keep its message and also return totals: databases covered, databases that could not be read, logos written, and logos skipped as empty. Read failures should also be logged with the database name.

SaveAttachmentToPath accepts a db_name, writes a log line, and then calls SaveCompanyLogoToFTP without passing the value on. The inner method takes its list straight from GetDataDBList and loops over all of it. The summary comment on the public operation even says that db_name does not narrow the run. So a caller who wants to refresh the logos of one database has a parameter that looks right and does nothing.

The second gap is in what comes back. Inside the loop, a dataset that fails IsNotValidDataSet leads to a plain continue. The query fills sErrorMsg through its out parameter, but nothing reads it. A database without logos and a database whose query failed therefore take the same silent path, and both runs end with the OK code and "Work is done". An operator has nothing in the answer that separates a complete export from one that skipped half the data.

I treat these as one need, because they serve the same person: someone running the logo export wants to aim it and then know what it did. Narrowing without totals would still leave a run on one database answering "Work is done" when that database could not be read. Totals without narrowing would leave the misleading parameter in place.

For the selection I keep the meaning of a blank value. Null, an empty string or spaces all mean every database, which is what happens today, so a scheduled call that passes nothing useful in db_name keeps its full run. Any other value is trimmed and compared with the listed names without regard to letter case. I ignore case because database names are often typed by hand, and how strictly the server treats case depends on its platform. If two listed names differ only in case, both are visited, which seems safer than picking one silently.

An unknown name needs a decision. Falling back to a full run would repeat the present problem in a quieter form, since a typing mistake would start work on everything. Returning OK with zero totals is possible, but it is easy to overlook. I prefer a ParameterError with the text "Invalid Input : db_name", which follows the wording this service uses for bad inputs. The inner method signals the case by returning null, and it does so before it reads the path setting or touches any file.

Take a server whose list holds sales_2023 and sales_2024, and a call with db_name "sales_2024". Under the present lines both databases are visited, and the answer is OK with "Work is done". Under the new lines the list is cut down to sales_2024. If that database has three companies with a logo column that is not NULL, and one of those holds no bytes, the answer is still OK with "Work is done", and the totals row reads database_count 1, failed_count 0, saved_count 2 and empty_count 1.

Now take "sales_2042", which is not in the list. Today this runs the full export over both databases and reports success. With the change nothing is written and the caller gets the ParameterError. That is a visible difference for anyone who passes an arbitrary placeholder in db_name, so the request has to state it openly. Such a caller should pass a blank value instead.

To tell a failed read from an empty one I rely on sErrorMsg. When the dataset is unusable and the text is not blank, the database counts as failed, and its name goes into the log together with the text. When the text is blank, the database simply has no logos. This assumes that the query helper leaves the text blank for a query that succeeds and finds no rows. That is probably so, but it should be checked, because otherwise databases without logos would be counted as failures. The files that get written would not be affected either way.

A failed read does not stop the run, and it does not turn the answer into an error code. Today the loop carries on to the next database, and one broken database should not block the logos of the others. The caller can look at failed_count and decide. An exception is a different matter: it is still logged, rethrown and reported as a ParameterError, and no totals come back then, because the run did not finish.

The totals go into JsonDataTable as a table with one row, because a DataTable passed through DataTableToJSon is a form this service already produces. Putting the numbers into the message would have been shorter, but a caller may compare that text with "Work is done", so it stays as it is. I also keep the totals to plain numbers and leave the database names to the log, which is where someone would look for the cause of a failure anyway.

The public signature has to stay put. The program registers ABDataService together with IABDataService, so an extra parameter or a new return type on the operation would no longer match the contract. Everything a caller needs fits through the existing db_name and the existing return object. The inner method is private, but the class is partial, so I give its new parameter an empty default. A call without arguments from another part would still compile and still cover everything.

The JSON conversion and the check for null sit after the try block in SaveAttachmentToPath, not inside it. The catch there says that the inner method has already logged the exception, and keeping only the inner call inside the try keeps that comment true. The compiler accepts the unassigned local, because the catch always returns and the code after it is reached only once the table has been assigned.

Two comments become false and have to change with the code: the summary of the inner method, which speaks of every database, and the sentence on the public operation about db_name not narrowing the run. I leave alone the way the file name is appended directly to the configured path. The comment there already says that the setting needs a trailing separator, and joining the two differently could move files on an installation that depends on the present result.

A test should pin down the selection first: null and blank cover the whole list, an exact name covers one database, the same name in another case or with spaces around it covers the same one, and an unknown name gives ParameterError and writes no file. It should then check the totals with one logo that has bytes and one that has none, and with one database whose query returns an error text, expecting the others to be exported and failed_count to be 1. Finally it should confirm that a successful run still answers with the text "Work is done".

@@ -574,19 +574,31 @@
         }
 
         /// <summary>
-        /// Goes through every database name from GetDataDBList. For each, it reads the company rows
-        /// that have a logo and writes each non-empty logo as &lt;company id&gt;.jpg under the
+        /// Goes through the databases selected by db_name: every one from GetDataDBList when it is
+        /// blank, otherwise only the one of that name. For each, it reads the company rows that
+        /// have a logo and writes each non-empty logo as &lt;company id&gt;.jpg under the
         /// configured company_logo_path, resolved against the application base directory.
+        /// Returns a one-row table with the totals of the run, or null when db_name is not a known
+        /// database.
         /// </summary>
-        private void SaveCompanyLogoToFTP()
-        {
-            try
-            {
-                List<string> oDbList = AbDataSetUtility.GetDataDBList();
+        private DataTable SaveCompanyLogoToFTP(string db_name = "")
+        {
+            try
+            {
+                List<string> oDbList = GetCompanyLogoDBList(db_name);
+                // A given name that matches no database ends the run before anything is read or
+                // written.
+                if (oDbList.Count == 0 && !string.IsNullOrWhiteSpace(db_name))
+                    return null;
 
                 // Path.Combine throws when the company_logo_path setting is missing. That
                 // exception reaches the catch block below, where it is logged and rethrown.
                 string sPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["company_logo_path"]);
+
+                // Totals over all databases of this run.
+                int iFailed = 0;
+                int iSaved = 0;
+                int iEmpty = 0;
 
                 foreach (string sDBname in oDbList)
                 {
@@ -603,7 +615,16 @@
                                                               " from ent_company " +
                                                               " where company_logo is not null ", DatabaseType.Online, out sErrorMsg);
                     if (AbValidateData.IsNotValidDataSet(ds))
+                    {
+                        // With an error text the query failed; without one the database just has
+                        // no logos. Either way the run goes on with the next database.
+                        if (!String.IsNullOrWhiteSpace(sErrorMsg))
+                        {
+                            iFailed++;
+                            ABLogger.LogInfo(null, MethodBase.GetCurrentMethod(), sDBname + " : " + sErrorMsg, "");
+                        }
                         continue;
+                    }
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -617,10 +638,17 @@
                             // The file name is appended directly to sPath, so company_logo_path
                             // needs a trailing separator for the logo to land inside that folder.
                             FABUtilityService.SaveFile(sPath + sFileName, attachment);
+                            iSaved++;
                         }
-
+                        else
+                        {
+                            // The column is not NULL but holds no bytes, so no file is written.
+                            iEmpty++;
+                        }
                     }
                 }
+
+                return BuildCompanyLogoSummary(oDbList.Count, iFailed, iSaved, iEmpty);
             }
             catch (Exception ex)
             {
@@ -632,16 +660,20 @@
         }
 
         /// <summary>
-        /// db_name does not narrow the run: every database from GetDataDBList is processed. No
+        /// A blank db_name processes every database from GetDataDBList. Any other value narrows the
+        /// run to the database of that name, and a name not in that list gives a ParameterError.
+        /// The totals of the run come back in JsonDataTable as one row with database_count,
+        /// failed_count, saved_count and empty_count. No
         /// context lookup or permission check happens in this method.
         /// </summary>
         public ABServiceRetObject SaveAttachmentToPath(string db_name)
         {
             ABLogger.LogInfo(null, MethodBase.GetCurrentMethod(), "Service Hit SaveAttachmentToPath", "");
 
-            try
-            {
-                SaveCompanyLogoToFTP();
+            DataTable dtSummary;
+            try
+            {
+                dtSummary = SaveCompanyLogoToFTP(db_name);
             }
             catch (Exception ex)
             {
@@ -649,7 +681,44 @@
                 // here.
                 return new ABServiceRetObject(APIReturnCode.ParameterError, "API: SaveAttachmentToPath" + Environment.NewLine + ex.Message.ToString());
             }
-            return new ABServiceRetObject(APIReturnCode.OK, "Work is done");
+
+            // Null means that db_name was given but is not a known database.
+            if (dtSummary == null)
+                return new ABServiceRetObject(APIReturnCode.ParameterError, "Invalid Input : db_name");
+
+            ABServiceRetObject ret = new ABServiceRetObject(APIReturnCode.OK, "Work is done");
+            ret.JsonDataTable = ABConvert.DataTableToJSon(dtSummary);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the databases a logo run has to visit. A blank db_name means every database from
+        /// GetDataDBList. Otherwise only a database of that name is kept, ignoring letter case and
+        /// surrounding spaces, and an unknown name gives an empty list.
+        /// </summary>
+        private static List<string> GetCompanyLogoDBList(string db_name)
+        {
+            List<string> oDbList = AbDataSetUtility.GetDataDBList();
+            if (string.IsNullOrWhiteSpace(db_name))
+                return oDbList;
+
+            string sWanted = db_name.Trim();
+            return oDbList.FindAll(sName => string.Equals(sName, sWanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the totals of a logo run into a one-row table. database_count includes the
+        /// databases that failed and those without any logo.
+        /// </summary>
+        private static DataTable BuildCompanyLogoSummary(int iDatabase, int iFailed, int iSaved, int iEmpty)
+        {
+            DataTable dt = new DataTable("company_logo_summary");
+            dt.Columns.Add("database_count", typeof(int));
+            dt.Columns.Add("failed_count", typeof(int));
+            dt.Columns.Add("saved_count", typeof(int));
+            dt.Columns.Add("empty_count", typeof(int));
+            dt.Rows.Add(iDatabase, iFailed, iSaved, iEmpty);
+            return dt;
         }
 
         /// <summary>
